In the tilt dialog, pressing Apply with an angle of 0, which is what the box starts with, or with whole turns such as 360, still submits a modification of the node although nothing is meant to move. The user gets a change that does nothing, and no sign that the angle was forgotten.

Such angles should submit nothing. The dialog should say so in its own window, without a pop-up, and put the cursor back in the angle box; the message should go away once the angle is changed. Every other angle must turn the node exactly as it does today.

The dialog turns a design node about an axis through its position, and Apply goes straight from the typed text to the modification. It parses the direction, divides the degrees by 180, multiplies by π, clones the node, rotates the clone and hands it to ModifyNodeBy. Nothing along that path asks whether the angle describes a turn at all.

That matters because the angle box starts with the text "0". A user who fills in the axis, forgets the angle and presses Apply runs the whole sequence with a rotation of nothing. The node is replaced by a clone in the same place, and the user sees neither movement nor explanation. ModifyNodeBy probably also records a modification for it, which would then sit among the real ones.

Whole turns are the same case in another form. With 360 typed, the present expression gives 360 / 180 * π, about 6.283185. The floating-point sine of that value is not zero but roughly -2.4e-16, so a rotation that ought to be the identity may leave a trace of rounding in the clone, unless the rotation code cleans it up. So a full turn is not merely useless: it can disturb coordinates very slightly while claiming to do nothing.

The cause is that the degrees exist only inside the conversion expression. I want them in a variable of their own, so that they can be judged before they become radians. Degrees are the right unit for that judgement: 360 is an exact double, while 2π is not, so a test on the radians would need a tolerance that I would have to invent.

The test itself is a remainder: degrees % 360.0 compared with zero. In C# the remainder of two doubles is computed exactly, so 0, 360 and -720 all give zero. The last one gives negative zero, which compares equal to 0.0. A value such as 360.5 gives 0.5 and 0.001 gives 0.001, so both still count as turns. I deliberately add no epsilon, because a very small angle that someone types on purpose is a request, and swallowing it would be a new fault.

I could also use the remainder to shrink large angles, so that 450 is sent on as 90. I leave that out. The two describe the same rotation, but the radians handed on would differ by a whole turn, and the aim is that every real turn behaves as it does now. The conversion therefore keeps the same arithmetic: 90 becomes 90 / 180 * π, about 1.5708, both before and after.

Returning silently would only swap one puzzle for another, since the user would press Apply and again see nothing happen. The existing way of speaking to the user is a message box for exceptions, but a forgotten angle is not a failure, and a modal box is heavy for it. It would also hold up any code that clicks Apply without someone there to dismiss it. A small label below the buttons says the same thing without interrupting, and moving the focus to AngleText puts the user where the correction is made.

The hint has to disappear when it stops being true. It speaks only of the angle, so I clear it when the text of the angle box changes. That is enough: if the angle is untouched, pressing Apply again reaches the same conclusion, and if it has been altered, the hint has already gone. Changing only the axis leaves the hint standing, which is still correct, because the angle is still no turn. I attach the handler after the initial "0" is assigned, so building the form does not trigger it.

The place of the check matters as well. It comes after the direction has been parsed and after the angle has been read, so a direction or an angle that raises an exception today still does so and is reported as before. It comes before the clone, since there is no reason to copy a node that will not be submitted. One consequence is that if the dialog were ever opened without a usable node, a zero angle would bring the hint instead of the exception that node.Clone() would raise. Nothing is modified in either case, so I accept that.

Strange numbers need a glance too. If the text box ever yields NaN, its remainder is NaN, the comparison with zero is false, and the value goes on as it does now. An infinite value also has a NaN remainder and takes the same route. I am not trying to validate the number here, only to recognise the angles that bring the node back to where it started.

The layout needs a little room. The buttons sit at y 96 and are 23 high, so they end at 119 in a client area 130 high, which leaves no space for a line of text. I put the label at y 126 and make the client area 150 high, keeping the width at 232. The text is short enough to fit that width in the usual form font, and while it is empty the only visible difference is a slightly taller window. The comment at the head of the file describes what Apply does, so it must mention this case too.

For callers nothing changes in shape. The message handler creates the form with its parameterless constructor and can go on doing so. The equipment tests open the form and click Apply by name; a click with a real angle still turns the node. It remains to be checked that those tests set an angle first, because one that relied on the starting "0" would now find that nothing is submitted.

A test should pin both sides of the line. With 0, 360 and -720 the node in the model should remain as it was, and the hint should carry text. With 90 the node should be turned and the hint should be empty, and 360.5 should still go through as a turn. A further case should start from 0, press Apply, type 90, and see the hint vanish before Apply is pressed again, since that is the path a user who forgot the angle will actually take.

@@ -1,8 +1,10 @@
 /*
  * Turns the design node passed in Tag about an axis through its position. Load shows the node's
  * name. Apply parses the direction text, converts the typed degrees to radians, rotates a clone
- * and passes the clone to ModifyNodeBy in place of the node. Any exception is shown in a message
- * box.
+ * and passes the clone to ModifyNodeBy in place of the node. An angle of zero or of whole turns
+ * would leave the node where it is, so Apply submits nothing for it and says so in the hint line
+ * under the buttons; the hint goes when the angle text changes. Any exception is shown in a
+ * message box.
  */
 namespace Pelretec.Design.Equip.UI
 {
@@ -29,6 +31,13 @@
         private PelretecTextBox AngleText;
         private Button Apply;
         private Button Quit;
+        private Label label_Hint;
+
+        // One whole turn, in degrees.
+        private const double FullTurn = 360.0;
+
+        // Shown under the buttons when the typed angle would not move the node.
+        private const string NoTurnHint = "未提交: 角度为零或整圈";
 
         public ModifySlidPrimitive()
         {
@@ -52,8 +61,17 @@
                 // The text is upper-cased before parsing, so lower-case input such as x reads the
                 // same as X.
                 GeDirection3d axis = DirectionParse.ParseStringToVector(this.AxisText.GetPelretecText().ToString().ToUpper());
+                double degrees = (double)this.AngleText.GetPelretecText();
+                // Nothing would move, so no modification is submitted; the user is sent back to
+                // the angle instead.
+                if (IsWholeTurn(degrees))
+                {
+                    this.label_Hint.Text = NoTurnHint;
+                    this.AngleText.Focus();
+                    return;
+                }
                 // Degrees become radians: 90 gives 90 / 180 * π ≈ 1.5708.
-                double angle = (double)this.AngleText.GetPelretecText() / 180.0 * Math.PI;
+                double angle = degrees / 180.0 * Math.PI;
                 DesignNodeObject newDesNode = node.Clone() as DesignNodeObject;
                 // The axis passes through the node's position, so that point stays where it is
                 // while the rest of the node turns around it.
@@ -64,6 +82,24 @@
             {
                 MessageBox.Show(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the angle (degrees) brings the node back to where it started: 0, 360, -720
+        /// and so on.
+        /// </summary>
+        private static bool IsWholeTurn(double degrees)
+        {
+            // The test is made on the degrees because 360 is exact as a double and 2π is not.
+            // The remainder is exact too, so no tolerance is needed: 360.5 leaves 0.5 and 0.001
+            // leaves 0.001, and both are still turns.
+            return degrees % FullTurn == 0.0;
+        }
+
+        private void AngleText_TextChanged(object sender, EventArgs e)
+        {
+            // The hint speaks of the angle that was typed before, so it no longer applies.
+            this.label_Hint.Text = string.Empty;
         }
 
         private void Quit_Click(object sender, EventArgs e)
@@ -80,6 +116,7 @@
             this.AngleText = new PelretecTextBox();
             this.Apply = new Button();
             this.Quit = new Button();
+            this.label_Hint = new Label();
             this.SuspendLayout();
             this.label_Name.AutoSize = true;
             this.label_Name.Location = new Point(12, 12);
@@ -100,6 +137,7 @@
             this.AngleText.Name = "AngleText";
             this.AngleText.Size = new Size(140, 21);
             this.AngleText.Text = "0";
+            this.AngleText.TextChanged += new EventHandler(this.AngleText_TextChanged);
             this.Apply.Location = new Point(12, 96);
             this.Apply.Name = "Apply";
             this.Apply.Size = new Size(75, 23);
@@ -110,9 +148,12 @@
             this.Quit.Size = new Size(75, 23);
             this.Quit.Text = "退 出";
             this.Quit.Click += new EventHandler(this.Quit_Click);
+            this.label_Hint.AutoSize = true;
+            this.label_Hint.Location = new Point(12, 126);
+            this.label_Hint.Name = "label_Hint";
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(232, 130);
+            this.ClientSize = new Size(232, 150);
             this.Controls.Add(this.label_Name);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
@@ -120,6 +161,7 @@
             this.Controls.Add(this.AngleText);
             this.Controls.Add(this.Apply);
             this.Controls.Add(this.Quit);
+            this.Controls.Add(this.label_Hint);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "ModifySlidPrimitive";
